The snippet editor dialog lets a user number the lines of a snippet and pick the first number, but the state it binds to never says which number the last line ends up with. Someone who wants the next snippet to carry on by hand has to count lines and add. The view model should offer that last number, ready for binding, and keep it right while the user types or changes the numbering settings. When numbering is off, or continues from elsewhere, it should say there is no such number rather than give a misleading one.

The view model holds a start number, a switch for numbering and a switch for continuing, and it exposes the text through Code, which reads the editor on each access. Together these nearly determine the range of numbers a snippet covers, yet nothing puts them together. With the start at 5 and three lines in the editor, a binding can get 5 and the text, and the 7 that the last line carries is left for the user to work out.

The natural place for the answer is here, because this class already has both halves: the numbering fields and the TextEditor. Doing the sum in the view would need a converter fed with several values, and it would still lack a signal for text changes. Code is a plain getter over the editor's Text and tells no listener when the user types, so a binding on Code alone would go stale after the first keystroke.

My first thought is another computed getter in the style of Code. It would always be correct when read, but a binding reads only when told to, and the one notification call I see used here is SetProperty with a backing field. So I store the result in a field and give LastLineNum a private setter that goes through SetProperty exactly as the other properties do. That way I do not rely on some other method of the base class whose name I would have to guess.

A stored value has to be refreshed whenever its inputs move, and there are four of them: the start number, the two switches and the number of lines. The three setters each call one shared method, UpdateLastLineNum, after they have written their own field. The fourth input comes from the editor, so the constructor subscribes to TextChanged and runs the same method. It also runs it once directly, so that the value is right before anything has changed.

For the line count I use the editor's own LineCount instead of splitting Code on newlines. It handles every kind of line ending and avoids building the whole string on each keystroke. It also agrees with what the user sees in the editor. One consequence is that text ending in a newline counts its empty last line, and an empty editor counts as one line. With a start of 5 an empty editor therefore gives 5, which I state in the property's comment.

The arithmetic is the start number plus the line count minus one, because the first line takes the start number itself. Three lines from 5 give 5 + 3 - 1, which is 7. If the user then sets the start to 10, the setter stores 10 and the refresh gives 12. If they type a fourth line, TextChanged brings it to 13. Under the present code the same steps change StartLineNum and Code, and nothing reports an end at all.

Two states have no honest answer. With UseLineNums off there are no numbers, so the property is null. With ContinueLineNums on, the first number is probably decided by an earlier snippet that this class knows nothing about, so adding lines to the local start number would produce something that looks right and is wrong. That is null as well. Turning either switch back brings the number back, since both setters trigger the refresh.

The type is a nullable long and not a nullable int. The start number can be any large int, and int.MaxValue with two lines would wrap to a negative number in unchecked int arithmetic. Casting the start to long before adding removes that case without a clamp or an extra branch. SetProperty is already used with strings, bools, ints and enums, so it is surely generic and takes this type too.

TextChanged fires for every edit, and most edits leave the line count alone. I do not want a notification per keystroke, and I would rather not assume how SetProperty treats an equal value, so the private setter returns early when the number is unchanged. The start number's setter already has an early return of its own ahead of SetProperty, and my refresh sits after it, so a value that is turned away there triggers no recalculation either.

The subscription means the editor holds a reference to the view model. CodeEditorView creates the model with the editor it passes in, so the two probably live and die together, but that should be checked if an editor is ever reused across dialogs. CodeEditor reads the existing properties back from the model, and their names, types and values stay as they are. Because the new setter is private, a binding target that is two-way by default needs an explicit one-way mode, and I note that next to the property.

A test should build the model with numbering on, start 5 and three lines, and expect 7. It should then set the start to 10 and expect 12, append a line and expect 13, and check that each step raises one notification for LastLineNum. Typing within a line should raise none. Turning numbering off, or continuation on, should give null, and reversing it should restore the number. An empty editor and a start of int.MaxValue with two lines cover the edges.

@@ -42,23 +42,53 @@
                 }
 
                 SetProperty(ref _startLineNum, value);
+                UpdateLastLineNum();
             }
         }
 
         public bool UseLineNums {
             get => this._useLineNumbers;
-            set => SetProperty(ref _useLineNumbers, value);
+            set {
+                SetProperty(ref _useLineNumbers, value);
+                UpdateLastLineNum();
+            }
         }
 
         public bool ContinueLineNums {
             get => this._continueLineNumbers;
-            set => SetProperty(ref _continueLineNumbers, value);
+            set {
+                SetProperty(ref _continueLineNumbers, value);
+                UpdateLastLineNum();
+            }
         }
 
         /// <summary>
         /// Read from the editor on every access rather than cached.
         /// </summary>
         public string Code => this._textEditor.Text;
+
+        /// <summary>
+        /// The number that the last line of the code gets, counted from StartLineNum over the lines
+        /// now in the editor. An empty editor counts as one line, so the result is then StartLineNum
+        /// itself. Null when there is no number to give: numbering is off, or it continues from
+        /// elsewhere and the first number is not known here.
+        /// </summary>
+        /// <remarks>
+        /// A long, because a large start number plus the line count may not fit an int. The setter is
+        /// private, so targets that bind two-way by default need Mode=OneWay.
+        /// </remarks>
+        public long? LastLineNum {
+            get => this._lastLineNum;
+            private set {
+                // The editor reports every keystroke, and most of them leave the line count alone.
+                // Only a number that really changed is passed on to the view.
+                if (value == _lastLineNum) {
+                    return;
+                }
+
+                SetProperty(ref _lastLineNum, value);
+            }
+        }
 
         public IHighlightingDefinition HighlightingDefinition {
             get => this._highlightingDefinition;
@@ -81,6 +111,11 @@
             this._captionPosition = config.CaptionPosition;
             this._captionRepeat = config.CaptionRepeat;
 
+            // Typing can change the number of lines, so follow the editor. The direct call sets the
+            // first value from the config and the text that is already there.
+            this._textEditor.TextChanged += (sender, e) => UpdateLastLineNum();
+            UpdateLastLineNum();
+
             // Set up the language.
             if (string.IsNullOrEmpty(config.Language)) {
                 this._highlightingDefinition = defaultDef;
@@ -90,7 +125,23 @@
             }
         }
 
+        /// <summary>
+        /// Works out LastLineNum again. Has to run after each change to a value it rests on: the
+        /// start number, the two numbering switches and the number of lines in the editor.
+        /// </summary>
+        private void UpdateLastLineNum() {
+            if (!this._useLineNumbers || this._continueLineNumbers) {
+                LastLineNum = null;
+                return;
+            }
+
+            // The first line takes the start number itself, hence the minus one. For example, three
+            // lines that start at 5 are numbered 5, 6 and 7.
+            LastLineNum = (long)this._startLineNum + this._textEditor.LineCount - 1;
+        }
+
         private IHighlightingDefinition _highlightingDefinition;
+        private long? _lastLineNum;
         private string _caption;
         private bool _useLineNumbers;
         private bool _continueLineNumbers;
